If the engine process dies or its pipe drops after the UI has started, the session never recovers. The volume list freezes, queue numbers go stale, and only restarting the app helps. The UI should get back to a live engine by itself, starting one if needed, and say in the status text that it is reconnecting. After a limited number of tries it should stop and say so. Once reconnected, volumes, Foundation mounts and queue status must match the engine, and volume rows that still exist should be kept. A failed first start still behaves as today, and closing the app must stay prompt.

InitializeCoreAsync is a one-shot: it connects, lists, subscribes, sets IsInitialized and returns. Its catch covers only failures during that sequence, where it writes the error into Status and sets IsFaulted. Once IsInitialized is true, nothing in the sequence looks at the connection again. If the engine crashes ten minutes later, the session keeps a dead transport, and the window keeps the volume rows and queue numbers it showed when the pipe broke.

The sequence itself is nearly what a reconnect needs, because it already finds or spawns an engine and loads state. So I keep its body and turn it into TryOpenSessionAsync, which returns true on success and false on failure. InitializeCoreAsync becomes a thin caller that opens once and, only if that worked, starts a background supervisor. A failed first start therefore still ends in the error status with IsFaulted set, and no retry loop begins.

The supervisor waits for the volume event reader to finish. That is the best available signal, since the stream ending for any reason other than shutdown means the UI is no longer being told about volumes. The reader task is probably completed both when the stream throws and when it simply runs out, and waiting on the task covers both. The alternative is a periodic ping, but that needs a request the engine may not offer and adds traffic while all is well.

I could also launch the reconnect from inside the reader when it fails. That gets awkward quickly, because tearing down a connection awaits the reader task, and a reader that awaits its own teardown never completes. A separate task that observes the reader has no such cycle. It also leaves one owner for the order of things: close the old connection, report, wait, open again.

For teardown, the present DisposeAsync already does what is wanted: it cancels the readers, disposes the subscriptions, awaits the readers and disposes the transport. I make that body CloseConnectionAsync and call it both between attempts and at final shutdown. One detail has to change for reuse. The two reader token sources are disposed at the end but the fields keep pointing at them, so a second close would call Cancel on a disposed source and log a pointless debug line. Setting both fields to null fixes that.

Attempts need a limit, because each one may start an engine process. I use five delays: 1, 2, 5, 10 and 30 seconds. The delay before the first try also gives a dying engine a moment to let go of its pipe. If the fifth attempt fails too, the supervisor closes what is left, sets a final status asking for a restart, and ends. Retrying forever would keep launching an engine that may be broken on that machine.

Resetting the attempt counter on every success would undermine that limit. An engine that answers, serves the list and crashes a second later would be restarted endlessly at the shortest delay. So the counter goes back to zero only when the connection has lasted at least a minute. With an engine that dies five seconds after each start, the tries move through all five delays and then stop. With one that ran for an hour, the next drop starts again at 1 second.

Reloading volumes matters more on a reconnect than on a first start. The present lines call Volumes.Clear and then add a fresh row for each volume. On an empty collection that is harmless, but on a live list it discards every row object and probably the user's selection with it. Take a list holding A and B when the engine comes back reporting B and C. The present code would produce two new rows. The new code updates the existing B in place, adds C and removes A. For an empty collection the result is the same rows in the same order as before.

Foundation mount paths have a similar problem. The seeding loop only writes entries by id, so a mount removed while the UI was disconnected would stay in the dictionary, and its volume would go on being classified as Foundation. Clearing the dictionary inside the same lock, just before the loop, makes the seed a replacement. That happens only once mounts.list has returned a list, so a failed listing keeps the paths already known, which is a better guess than none.

Queue counts belong to the lost connection and cannot be trusted afterwards. If the totals were 3 queued and 1 uploading when the engine died, leaving them would show work that may not exist, possibly for good if that mount never reports again. The supervisor clears the table and recomputes QueueStatus on the UI thread. It does so after the close, which awaits the mount reader, so a late event cannot put an old number back.

During an outage IsInitialized stays true. It says the first load succeeded, and other parts of the UI may treat it as a one-way signal, so flipping it back could have effects that would need checking. For the same reason the shared catch now sets IsFaulted only while IsInitialized is false. A failed retry shows its message in Status until the supervisor replaces it. Transport is null between the close and the next successful connect. The property is already nullable, and the directory cache fetches it from the session instead of being handed one at startup.

Shutdown needs care, because the app blocks on DisposeAsync. A lifetime token cancels the supervisor's wait on the reader, its delays and the 125 ms polling loop for a spawned engine. DisposeAsync then waits for the supervisor, but for two seconds at most: it could be in the middle of a request to a hung engine, or waiting for a dispatcher that the caller is blocking. Closing the connection afterwards disposes the transport, which should make such a request fail. That wait uses ConfigureAwait(false), so its continuation does not depend on the blocked thread either. A cancelled open returns false quietly instead of reporting an error.

One limit remains. The supervisor watches only the volume stream. Volume and mount subscriptions share a single transport, so a lost pipe should end both, but a mount stream that ended alone would not trigger a reconnect. I accept that here, since a failed mount subscription is already treated as optional during startup and only costs the queue display and live updates to the Foundation mount paths.

Tests should pin down the reload first: with rows A and B present and B and C reported, B must be the same object afterwards and A gone. A second case should show that a mount missing from a new listing no longer classifies its path. Beyond those, a test should check that a dropped stream blanks QueueStatus, that a failed first open starts no supervisor, and that DisposeAsync returns promptly during a reconnect delay. Calling DisposeAsync twice should also be harmless. The lifetime source is deliberately never disposed, so the second Cancel does nothing.

@@ -118,10 +118,25 @@
 
     private async Task InitializeCoreAsync()
     {
+        var ct = _lifetimeCts.Token;
+        // Only a session that came up once is supervised. A failed first start stays failed.
+        if (await TryOpenSessionAsync(ct))
+        {
+            _superviseTask = Task.Run(() => SuperviseConnectionAsync(ct));
+        }
+    }
+
+    /// <summary>
+    /// Connects to the engine, loads the current state and subscribes to its events. Used for the
+    /// first start and for every reconnect. Returns false, with the error in <see cref="Status"/>,
+    /// when the engine can't be reached.
+    /// </summary>
+    private async Task<bool> TryOpenSessionAsync(CancellationToken ct)
+    {
         try
         {
             await OnDispatcherAsync(() => Status = "Connecting to engine…");
-            _transport = await ConnectOrSpawnAsync();
+            _transport = await ConnectOrSpawnAsync(ct);
 
             await OnDispatcherAsync(() => Status = "Listing volumes…");
             var response = await _transport.RequestAsync<ListVolumesRequest, ListVolumesResponse>(
@@ -129,14 +144,20 @@
 
             await OnDispatcherAsync(() =>
             {
-                Volumes.Clear();
+                // On a reconnect the list is already filled. Rows that still exist are updated in
+                // place so the selection survives, and rows the engine no longer reports go away.
+                var stale = Volumes.ToList();
                 if (response?.Volumes is not null)
                 {
                     foreach (var v in response.Volumes)
                     {
-                        Volumes.Add(VolumeRow.From(v));
+                        var known = stale.FirstOrDefault(r => r.Id == v.Id.Value);
+                        if (known is null) { Volumes.Add(VolumeRow.From(v)); continue; }
+                        known.UpdateFrom(v);
+                        stale.Remove(known);
                     }
                 }
+                foreach (var gone in stale) { Volumes.Remove(gone); }
             });
 
             await OnDispatcherAsync(() => Status = "Subscribing…");
@@ -166,6 +187,9 @@
                         // Foundation/User classifier has them on first init.
                         lock (_foundationMountPaths)
                         {
+                            // The list is complete, so it replaces paths kept from an earlier
+                            // connection. Mounts removed during an outage would linger otherwise.
+                            _foundationMountPaths.Clear();
                             foreach (var cfg in mounts.Mounts)
                             {
                                 if (cfg?.Id is { } id && !string.IsNullOrEmpty(cfg.MountPoint))
@@ -228,6 +252,12 @@
                 UpdateConnectedStatus();
                 IsInitialized = true;
             });
+            return true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Shutting down, nothing to report.
+            return false;
         }
         catch (Exception ex)
         {
@@ -236,8 +266,73 @@
             await OnDispatcherAsync(() =>
             {
                 Status = $"Error: {ex.Message}";
-                IsFaulted = true;
+                // A failed reconnect attempt is not a failed initialization.
+                if (!IsInitialized) { IsFaulted = true; }
             });
+            return false;
+        }
+    }
+
+    // ---- reconnect ----
+
+    // Waits before each reconnect attempt. When all are used up, the session gives up.
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30),
+    };
+
+    // A connection must last this long before the attempt counter starts over. Otherwise an engine
+    // that crashes right after each start would be respawned forever.
+    private const long StableConnectionMs = 60_000;
+
+    // Never disposed, so a repeated DisposeAsync can cancel it again without harm.
+    private readonly CancellationTokenSource _lifetimeCts = new();
+    private Task? _superviseTask;
+
+    /// <summary>
+    /// Waits for the volume event stream to end, which means the engine connection is gone, and
+    /// then reopens the session. Runs until shutdown or until all reconnect attempts are used up.
+    /// </summary>
+    private async Task SuperviseConnectionAsync(CancellationToken ct)
+    {
+        var attempt = 0;
+        var connected = true;
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                if (connected && _eventReaderTask is { } reader)
+                {
+                    var watchedSince = Environment.TickCount64;
+                    await reader.WaitAsync(ct);
+                    if (Environment.TickCount64 - watchedSince >= StableConnectionMs) { attempt = 0; }
+                }
+
+                // Also cleans up whatever a failed attempt left half open. The mount reader has
+                // finished after this, so no late event can refill the counts cleared below.
+                await CloseConnectionAsync();
+
+                var givingUp = attempt == ReconnectDelays.Length;
+                await OnDispatcherAsync(() =>
+                {
+                    _mountCounts.Clear();
+                    RecomputeQueueStatus();
+                    Status = givingUp
+                        ? "Engine connection lost. Restart the app to reconnect."
+                        : "Engine connection lost. Reconnecting…";
+                });
+                if (givingUp) { return; }
+
+                await Task.Delay(ReconnectDelays[attempt++], ct);
+                connected = await TryOpenSessionAsync(ct);
+            }
+        }
+        catch (OperationCanceledException) { /* normal shutdown */ }
+        catch (Exception ex)
+        {
+            Foundation.Logger.GetCommonLogger()
+                .LogWarning($"[EngineSession] Reconnect stopped: {ex.Message}");
         }
     }
 
@@ -562,7 +657,7 @@
         }
     }
 
-    private async Task<NamedPipeClientTransport> ConnectOrSpawnAsync()
+    private async Task<NamedPipeClientTransport> ConnectOrSpawnAsync(CancellationToken ct)
     {
         // Fast path: already running.
         var existing = await TryConnectAsync();
@@ -598,7 +693,7 @@
         // Poll the pipe up to 8 seconds (64 × 125ms) for the engine to come up.
         for (var attempt = 0; attempt < 64; attempt++)
         {
-            await Task.Delay(125);
+            await Task.Delay(125, ct);
             // Until the engine writes its token file, TryConnectAsync returns null, so each
             // attempt just waits and tries again.
             var connected = await TryConnectAsync();
@@ -681,7 +776,10 @@
 
     public IClientTransport? Transport => _transport;
 
-    public async ValueTask DisposeAsync()
+    /// <summary>
+    /// Tears down the current connection and its readers. The session can be reopened afterwards.
+    /// </summary>
+    private async Task CloseConnectionAsync()
     {
         var log = Foundation.Logger.GetCommonLogger();
         // Readers are cancelled first. Subscriptions are then disposed, then the readers are
@@ -724,6 +822,27 @@
         // The token sources are disposed only after their reader tasks have finished, so no reader
         // observes a disposed token.
         _eventReaderCts?.Dispose();
+        _eventReaderCts = null;
         _mountsReaderCts?.Dispose();
+        _mountsReaderCts = null;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // The supervisor is stopped first, so it can't reopen the connection being closed here.
+        _lifetimeCts.Cancel();
+        if (_superviseTask is { } supervise)
+        {
+            // The wait is bounded: the supervisor may be stuck in a request to a hung engine, or
+            // waiting for a UI thread that is itself blocked on this call.
+            try { await supervise.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false); }
+            catch (Exception ex)
+            {
+                Foundation.Logger.GetCommonLogger()
+                    .LogDebug($"[EngineSession] _superviseTask: {ex.Message}");
+            }
+            _superviseTask = null;
+        }
+        await CloseConnectionAsync();
     }
 }
